EL_EP_DEFINE gives no visual feedback once the prospects are selected. After the selection prompt (or the pick-first selection, which the command clears) nothing in the drawing shows which objects will actually be linked. Objects that already carry plan data are dropped silently, and the label point is asked for with no reference to the default centre. Users can easily confirm the wrong set. While the label point and the receiver dialog are open, the round's prospects should stay highlighted, and the point prompt should rubber-band from the default position. The highlight must be removed reliably however the round ends.

Each round of the loop in Define works like this. It takes a selection, either the implied one in the first round or a fresh GetSelection. It filters the selection through HasElrotiaData into the prospects list and builds the combined extents in bounds. Then it asks for a label point with AllowNone, shows the AddReceiverDialog and, if confirmed, calls DrawingScale.DefineFromProspect. The user sees a highlight during the selection itself, but only there. When GetSelection returns, AutoCAD drops the selection highlight. In the pick-first case the command calls ed.SetImpliedSelection with an empty array, which clears the grips and highlight at once. From then on the drawing looks untouched, while the user is asked where to put the label and which receiver this is.

This matters because the set that gets linked is not the set the user picked. Anything already planned is skipped by HasElrotiaData without a message unless nothing at all is left. Suppose a user window-selects three objects and one of them is already a plan object. The present code quietly works with two. The dialog text from EP_DF_Defining says "2", but nothing in the drawing says which two. The label prompt has the same problem: the default is the centre of the extents, and pressing Enter accepts a point the user never sees. For extents from (0,0) to (10,4) that point is (5,2,0), and only the arithmetic knows it.

The outcome I want is that the prospects of the current round stay highlighted from the moment they are determined until the round is finished. That covers a successful define, an Esc at the label prompt, a cancelled dialog, and an exception thrown by the dialog or by DefineFromProspect. Objects that were skipped as already planned stay plain. The difference between what was picked and what will be defined then becomes visible without any new message text. That is convenient, because all texts live in EpCommandTexts and I do not want to invent strings here.

The cleanup requirement decides the shape. The round has three exits after the prospects are known: the break on Esc at the label prompt, the break on a cancelled dialog, and the normal end of the iteration. Exceptions are a fourth. Wrapping everything from the label prompt to the final WriteMessage in try/finally would work, but it would re-indent the whole second half of the loop body for no real gain. A small disposable type nested in EpDefine does the same job better. Its constructor highlights the ids, Dispose unhighlights them, and a C# using declaration placed right after the "no prospects" check ties its lifetime to the current iteration of the while body. A break or the end of the iteration both dispose it, and so does an exception. The continue for an empty prospect list comes before the declaration, so nothing is highlighted in that case.

For the highlight itself I follow the pattern the loop already uses. I open an open-close transaction from db.TransactionManager together with TransactionScopes.CreateCommitScope. I open each id ForRead, check for the fully qualified Autodesk.AutoCAD.DatabaseServices.Entity type as the selection loop does, call Highlight or Unhighlight, and commit. Highlight works on a read-opened entity, and the highlight survives the close of an open-close transaction, which is the usual way to do this. The type keeps its own copy of the ids via ToArray, so nothing that happens to the prospects list afterwards changes what gets unhighlighted.

Unhighlighting runs in Dispose, and that can happen during exception unwinding. It must never throw and hide the original error. DefineFromProspect probably only attaches links and labels to the prospects, but I cannot rule out that it replaces or erases some of them. So each id is skipped if it is null or erased, and each per-object call sits in a try with an empty catch. This mirrors the existing "degenerate" catch around GeometricExtents. A missing object simply has nothing left to unhighlight.

The second half of the feature is the label prompt. PromptPointOptions supports UseBasePoint, BasePoint and UseDashedLine. I use them to draw a dashed rubber band from the default label position to the cursor, so pressing Enter clearly means "here, at the centre". BasePoint is interpreted in the current UCS, while pLabel is computed from GeometricExtents and is therefore in WCS. So I pass pLabel transformed by the inverse of ed.CurrentUserCoordinateSystem. In the world UCS, which is the normal case, that matrix is the identity and the base point is exactly (5,2,0) in the example above. I leave the handling of pr.Value alone. The picked point is taken as it is today, so the stored label position does not change for any input.

I considered two alternatives. One is to re-set the implied selection to the prospects so AutoCAD shows grips. That would interfere with the pick-first flow the loop deliberately clears, and it would leave a selection behind after the command. The other is to print the number of skipped objects. That needs new text resources and still does not show which objects are meant. Highlighting is local to this command, needs no new strings and cleans up after itself.

Concretely, take the three-object selection with one planned object and the extents above. Today the user gets the label prompt with nothing highlighted and no rubber band, presses Esc, sees EP_DF_Cancel, and the loop ends. With the change, the two prospects light up and the planned object stays plain. The cursor drags a dashed line from (5,2). On Esc the same cancel message appears and the loop ends as before, but disposal removes the highlight first. If the user instead confirms the dialog, the receiver is added and DefineFromProspect runs as today. The highlight is removed after the confirmation message, so the next round's selection prompt starts from a clean drawing.

Nothing else in the loop changes. The order of prompts, the texts, the count in defined, the final refresh calls and the total message stay the same. HasElrotiaData keeps its signature and behaviour. The transaction-based caller that filters entities through it elsewhere in the program is unaffected. The class summary gets a sentence about the highlight and the comment above the label position mentions the rubber band, so neither comment becomes misleading.

A test inside AutoCAD should check the following. After the prospect list is built, exactly the prospects are highlighted and the skipped planned objects are not. After each exit path (Esc at the label point, dialog cancel, successful define, and an exception injected from the dialog) no prospect remains highlighted. The BasePoint handed to GetPoint equals the extents centre in the world UCS, and the stored label position for a picked point matches today's result.

@@ -19,6 +19,9 @@
 /// EL_EP_DEFINE — defines a receiver on SELECTED prospect objects: the dialog collects the
 /// receiver, and the label is placed + linked in one step.
 /// Repeatable — a further round asks again so more prospects can be defined.
+/// While a round asks for the label point and the receiver, its prospects stay highlighted
+/// (objects skipped as already planned do not), and the label prompt rubber-bands from the
+/// default position; the highlight is removed when the round ends, however it ends.
 /// </summary>
 public class EpDefine
 {
@@ -28,6 +31,44 @@
         foreach (var app in new[] { ElrotiaRegApps.Prospect, ElrotiaRegApps.Elrotia, ElrotiaRegApps.Symbol, ElrotiaRegApps.Label, ElrotiaRegApps.Gct })
             using (var x = e.GetXDataForApplication(app)) if (x is not null) return true;
         return LeaderLayout.IsPlanObject(e);
+    }
+
+    /// <summary>
+    /// Highlights the prospects of one round; disposing removes the highlight again
+    /// (also on Esc, a cancelled dialog or an exception). Never throws on dispose.
+    /// </summary>
+    private sealed class ProspectHighlight : IDisposable
+    {
+        private readonly Database   _db;
+        private readonly ObjectId[] _ids;
+
+        public ProspectHighlight(Database db, IReadOnlyList<ObjectId> ids)
+        {
+            _db  = db;
+            _ids = ids.ToArray();
+            Apply(on: true);
+        }
+
+        public void Dispose() => Apply(on: false);
+
+        private void Apply(bool on)
+        {
+            using (var otr = _db.TransactionManager.StartOpenCloseTransaction())
+            using (TransactionScopes.CreateCommitScope(otr))
+            {
+                foreach (var oid in _ids)
+                {
+                    if (oid.IsNull || oid.IsErased) continue;
+                    try
+                    {
+                        if (otr.GetObject(oid, OpenMode.ForRead) is not Autodesk.AutoCAD.DatabaseServices.Entity e) continue;
+                        if (on) e.Highlight(); else e.Unhighlight();
+                    }
+                    catch { /* object gone meanwhile — nothing to (un)highlight */ }
+                }
+                otr.Commit();
+            }
+        }
     }
 
     [CommandMethod("EL_EP_DEFINE", CommandFlags.UsePickSet | CommandFlags.Redraw)]
@@ -87,12 +128,23 @@
             Extents3d Extents(Extents3d a, Extents3d c)
             { var x = a; x.AddExtents(c); return x; }
 
-            // Label position: the selection's centre by default, or a point the user picks.
+            // Show which objects this round defines: the selection highlight is gone by now, and
+            // objects skipped as already planned stay plain. Removed when the round ends (any exit).
+            using var highlight = new ProspectHighlight(db, prospects);
+
+            // Label position: the selection's centre by default, or a point the user picks —
+            // the prompt rubber-bands from that centre so Enter visibly keeps it.
             var b0 = bounds.Value;
             var pLabel = new Point3d((b0.MinPoint.X + b0.MaxPoint.X) / 2, (b0.MinPoint.Y + b0.MaxPoint.Y) / 2, 0);
             using (PaletteCommands.SuppressPalettes())
             {
-                var pr = ed.GetPoint(new PromptPointOptions(EpCommandTexts.EP_DF_LabelPt) { AllowNone = true });
+                var pr = ed.GetPoint(new PromptPointOptions(EpCommandTexts.EP_DF_LabelPt)
+                {
+                    AllowNone     = true,
+                    UseBasePoint  = true,
+                    BasePoint     = pLabel.TransformBy(ed.CurrentUserCoordinateSystem.Inverse()), // prompt works in UCS
+                    UseDashedLine = true,
+                });
                 if (pr.Status == PromptStatus.OK) pLabel = new Point3d(pr.Value.X, pr.Value.Y, 0);
                 else if (pr.Status != PromptStatus.None) { ed.WriteMessage(EpCommandTexts.EP_DF_Cancel); break; /* Esc — abort the round */ }
             }
